The crest list goes wrong once crest data arrives more than once. Loading the same crests again leaves each in the list twice, lookup by id keeps returning the old copy, and after a sort, stepping to the next crest can stick on one crest forever. A crest that arrives after the player has picked a sort order also lands at the end. The list should hold one current entry per rune table id and stay in the last chosen order as crests arrive. Crests missing from a later load stay listed. Previous/next wrapping and unknown-id results must not change.

RecvCrestData treats m_nRuneTableID as the identity of a crest: GetRecvCrestInfo, GetListRecvCrestInfo_Prev and GetListRecvCrestInfo_Next all scan for it and stop at the first match. The two ways of putting crests in do not respect that identity. SetListRecvCrestInfo adds whatever it receives, and SetData wraps each RuneTableInfo in a RecvCrestInfo and adds that as well. The comment on SetData even says that calling it twice leaves every entry in the list twice.

The first consequence is stale data. Suppose crest 11 is loaded, and a later load brings crest 11 again with new values. The list then holds the old object followed by the new one, and GetRecvCrestInfo(11) breaks on the first match, so it returns the old object. The fresher copy is in the list, yet no lookup by id reaches it as long as the older one sits ahead of it.

The second consequence is worse, because it breaks navigation. Take ids 11 and 12, loaded twice and then sorted so that the copies sit side by side: 11, 11, 12, 12. GetListRecvCrestInfo_Next(11) finds the first 11 at position 0, sets index to 1 and returns the second copy of 11. Asking for the next crest after that one is the same call with the same id, so it gives the same answer. The walk never reaches 12.

The third gap is order. Each SetSort method sorts the list once and forgets the choice. If a player sorts by attack and a new crest arrives afterwards, it goes to the end whatever its attack is. Whoever draws the list has to know that it must sort again, and nothing in this class says so.

These belong together, because they are one question: where does an arriving crest go? I answer it in a single private method, StoreCrest, and let both entry points use it. It looks the id up, replaces the entry if the id is known, and otherwise inserts the crest at the place the current order gives it. Since DataManager builds the RecvCrestData and other code then works with that object, the public methods keep their signatures.

The tempting alternative is to clear the list at the top of SetData. That removes duplicates from a repeated full load, but it assumes every call carries the complete set. If some caller passes only newly gained crests, clearing would throw away the rest. Merging is right for both kinds of call. Its limit is that a crest absent from a later load stays in the list, exactly as it does now, and the new comment on SetData says so.

A dictionary keyed by id would make lookups faster, but m_ListRecvCrestInfo is a public field, and GetListRecvCrestInfo probably hands the same list to other code as well. Anything that removes an entry directly would leave the dictionary out of step. Scanning the list always reflects its real contents. The cost is one scan per arriving crest, which should be fine for the number of crests a player is likely to own, though a very large load would grow quadratically.

For order, I keep the comparer itself rather than the sort type. Every SetSort method already builds a Sort.Sort_Crest and gives it to List.Sort, so it must serve as an IComparer of RecvCrestInfo. A small SetSort helper creates it with the same false argument, stores it in m_SortComparer and sorts at once. The four public methods then only pass their type, and an immediate sort uses the same comparer arguments as before.

I do not simply sort the list again after each arrival. List.Sort is not stable, so crests that compare as equal could swap places every time something comes in, and the player would see unrelated entries jump. FindSortedIndex instead starts at the end and steps back while the entry before the position sorts after the new crest. A new crest lands behind its equals, and the existing entries keep their order among themselves.

With concrete values: the list is 21, 22, 23 in the chosen order, and crest 24 belongs between 21 and 22. Today the result is 21, 22, 23, 24. With the new lines the position starts at 3, steps back past 23 and 22, and stops at 1 because 21 does not sort after 24. The result is 21, 24, 22, 23. If no SetSort method has been called, m_SortComparer is null, the position is the list's count, and the crest goes to the end as it does now.

Replacing a known crest needs one more distinction. If there is no chosen order, or the old and new entries compare as equal, the new object takes over the same slot, so refreshing unchanged data moves nothing. If they differ, the old entry comes out first and the new one is inserted where it now belongs. One case remains: if other code alters a listed object in place, its position is only corrected by the next SetSort call, which is also the situation today.

The three lookups should share the rule that decides what counts as the same crest, so FindCrestIndex replaces their separate loops and returns -1 for an unknown id. The results must hold exactly. In the next case, adding one to -1 gives 0, which is the entry an unknown id returns today. In the previous case, an unknown id has to be mapped to 0 explicitly, because -1 would otherwise be taken as a step back from the first entry and wrap to the last. On an empty list both still throw.

Callers will notice some things. The count stops growing on repeated loads, and a repeated id inside one load collapses to its last entry. A RecvCrestInfo that someone held from before a reload is no longer the one in the list, so screens that keep such a reference should fetch it again by id. A numeric index can shift when a crest is inserted ahead of it. I should also check that the server never gives two owned crests the same rune table id; the existing lookups already assume that it does not.

Tests should load ids 11 and 12 twice and expect a count of two, the second object from GetRecvCrestInfo(11), and a next walk that goes from 11 to 12 and back to 11. Others should sort and then add a crest that belongs in the middle, refresh one crest with equal and with changed sort values, and add crests before any sort to confirm arrival order. The last group should pin previous and next at both ends and for an unknown id, since those results must come through the shared lookup untouched.

@@ -112,7 +112,13 @@
 
 public class RecvCrestData
 {
+    /// <summary>
+    /// One entry per m_nRuneTableID. Once a SetSort method has been called, crests stored later go
+    /// to their place in that order; before that, new crests go to the end.
+    /// </summary>
     public List<RecvCrestInfo> m_ListRecvCrestInfo;
+    // Null until a SetSort method is called.
+    IComparer<RecvCrestInfo> m_SortComparer = null;
     public RecvCrestData()
     {
         m_ListRecvCrestInfo = new List<RecvCrestInfo>();
@@ -123,7 +129,7 @@
         {
             m_ListRecvCrestInfo = new List<RecvCrestInfo>();
         }
-        m_ListRecvCrestInfo.Add(data);
+        StoreCrest(data);
     }
 
     public List<RecvCrestInfo> GetListRecvCrestInfo()
@@ -141,29 +147,67 @@
             return null;
     }
     /// <summary>
-    /// Appends without clearing, so calling this twice leaves every entry in the list twice.
+    /// Merges the entries into the list without clearing it. An entry whose rune table id is
+    /// already listed replaces the old one; listed crests that are missing from the argument stay.
     /// </summary>
     public void SetData(List<RuneTableInfo> list)
     {
         for (int i = 0; i < list.Count; ++i)
         {
-            RecvCrestInfo recvCrestInfo = new RecvCrestInfo(list[i]);
-            m_ListRecvCrestInfo.Add(recvCrestInfo);
+            StoreCrest(new RecvCrestInfo(list[i]));
         }
     }
 
     public RecvCrestInfo GetRecvCrestInfo(long rtID)
     {
-        RecvCrestInfo targetData = null;
+        int index = FindCrestIndex(rtID);
+        return index >= 0 ? m_ListRecvCrestInfo[index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same rune table id, or inserts a new one. A replaced entry keeps
+    /// its place unless its position in the chosen order has changed.
+    /// </summary>
+    void StoreCrest(RecvCrestInfo data)
+    {
+        int oldIndex = FindCrestIndex(data.m_nRuneTableID);
+        if (oldIndex >= 0)
+        {
+            if (m_SortComparer == null || m_SortComparer.Compare(m_ListRecvCrestInfo[oldIndex], data) == 0)
+            {
+                m_ListRecvCrestInfo[oldIndex] = data;
+                return;
+            }
+            m_ListRecvCrestInfo.RemoveAt(oldIndex);
+        }
+        m_ListRecvCrestInfo.Insert(FindSortedIndex(data), data);
+    }
+
+    /// <summary>
+    /// Returns the position behind the last entry that does not sort after data, so the entries
+    /// already listed keep their order. Without a chosen order this is the end of the list.
+    /// </summary>
+    int FindSortedIndex(RecvCrestInfo data)
+    {
+        int index = m_ListRecvCrestInfo.Count;
+        if (m_SortComparer == null)
+            return index;
+        while (index > 0 && m_SortComparer.Compare(m_ListRecvCrestInfo[index - 1], data) > 0)
+            --index;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns -1 for an unknown id.
+    /// </summary>
+    int FindCrestIndex(long rtID)
+    {
         for (int i = 0; i < m_ListRecvCrestInfo.Count; ++i)
         {
             if (m_ListRecvCrestInfo[i].m_nRuneTableID == rtID)
-            {
-                targetData = m_ListRecvCrestInfo[i];
-                break;
-            }
-        }
-        return targetData;
+                return i;
+        }
+        return -1;
     }
 
 
@@ -173,15 +217,8 @@
     /// </summary>
     public RecvCrestInfo GetListRecvCrestInfo_Prev(long rtID)
     {
-        int index = 0;
-        for (int i = 0; i < m_ListRecvCrestInfo.Count; ++i)
-        {
-            if (m_ListRecvCrestInfo[i].m_nRuneTableID == rtID)
-            {
-                index = i - 1;
-                break;
-            }
-        }
+        int index = FindCrestIndex(rtID);
+        index = index >= 0 ? index - 1 : 0;
 
         if (index >= 0)
             return m_ListRecvCrestInfo[index];
@@ -194,15 +231,8 @@
     /// </summary>
     public RecvCrestInfo GetListRecvCrestInfo_Next(long rtID)
     {
-        int index = 0;
-        for (int i = 0; i < m_ListRecvCrestInfo.Count; ++i)
-        {
-            if (m_ListRecvCrestInfo[i].m_nRuneTableID == rtID)
-            {
-                index = i + 1;
-                break;
-            }
-        }
+        // An unknown id gives -1 and so ends up at index 0.
+        int index = FindCrestIndex(rtID) + 1;
 
         if (m_ListRecvCrestInfo.Count > index)
             return m_ListRecvCrestInfo[index];
@@ -231,24 +261,33 @@
         return m_ListRecvCrestInfo.Count;
     }
 
+    /// <summary>
+    /// Sorts the list now and remembers the order for crests stored later.
+    /// </summary>
+    void SetSort(Sort.Type type)
+    {
+        m_SortComparer = new Sort.Sort_Crest(type, false);
+        m_ListRecvCrestInfo.Sort(m_SortComparer);
+    }
+
     public void SetSort_Attack()
     {
-        m_ListRecvCrestInfo.Sort(new Sort.Sort_Crest(Sort.Type.Attack, false));
+        SetSort(Sort.Type.Attack);
     }
 
     public void SetSort_Type()
     {
-        m_ListRecvCrestInfo.Sort(new Sort.Sort_Crest(Sort.Type.AttackType, false));
+        SetSort(Sort.Type.AttackType);
     }
 
     public void SetSort_Class()
     {
-        m_ListRecvCrestInfo.Sort(new Sort.Sort_Crest(Sort.Type.Class, false));
+        SetSort(Sort.Type.Class);
 
     }
 
     public void SetSort_Enchant()
     {
-        m_ListRecvCrestInfo.Sort(new Sort.Sort_Crest(Sort.Type.Enchant, false));
+        SetSort(Sort.Type.Enchant);
     }
 }
